The rendering code of the ordered list view item adorner is harder to maintain than it needs to be. The front and back drop lines each carry their own full copy of the pen setup, so a styling change has to be made twice. The list view's bounds are also spelled out twice. The rules for which area to adorn are mixed into the drawing, with an exit in the middle that leaves the pushed clip unpopped. Please remove the duplication and make the flow straightforward. What users see for every item and drop state must stay the same.

OnRender does three jobs in one body. It pushes a clip the size of the list view, works out which rectangle to adorn, and draws a line on the top or bottom edge of that rectangle depending on State. Each job is small, but they are written so that the same expressions turn up repeatedly and the control flow is less regular than the task deserves.

The plainest duplication is in the two drawing branches. Front and Back both call DrawLine with a new Pen built from the DT_Brush_Selection brush and the DT_Drop_Border_Thickness value, each looked up through Application.Current.FindResource. The only real difference is the pair of points: TopLeft and TopRight against BottomLeft and BottomRight. Anyone who changes the brush key or adds a dash style has to do it in both branches, and forgetting one gives an indicator that looks different before and after an item. The rectangle from 0, 0 to the list view's ActualWidth and ActualHeight is likewise written out twice, once for the clip and once as the starting value of selection_listView.

The area calculation is the more awkward part. selection_listView starts as the whole list view, then item is tested against null twice in a row: once together with IsAncestorOf to leave the method, and once to overwrite the rectangle with the transformed item bounds. That hides a simple rule with three outcomes: no item means the whole list view, an item outside the list view means nothing, and any other item means its own bounds. The exit also sits after PushClip and before Pop, so on that path the push has no matching Pop. WPF probably closes open pushes itself when the render pass ends, so I don't expect a visible fault today, but balanced calls are easier to trust than an assumption about the framework.

I want the area rule in a method of its own, GetAdornedArea, which takes the list view's rectangle and returns one of those three outcomes. For the detached item it returns Rect.Empty. That fits what is already there, because OnRender guards its drawing with a check on IsEmpty. With an empty result the guard skips the lines and execution falls through to Pop, so no exit from the middle of OnRender is needed. The ancestor check has to stay ahead of TransformToAncestor, since the transform can't be made for an item outside the list view.

The line itself goes into DrawDropLine, which receives the drawing context and two points and builds the pen. I considered creating the pen once at the top of OnRender and keeping both DrawLine calls, but then the resources would be looked up even when State is None and nothing is drawn. FindResource throws when a key is missing, so that would widen the cases in which rendering can fail. With the helper, the lookup still happens only when a line is really drawn. Caching the pen in a field is another option, but it could keep an old brush after a resource change, and that is a behaviour question I don't want to mix into this work.

Take a list view of 300 by 200 with an item 280 wide and 20 high whose top left corner lies at 0, 40. With Front, the present code draws from 0, 40 to 280, 40, and with Back from 0, 60 to 280, 60. The new code gets the same rectangle from GetAdornedArea and passes the same corners to DrawDropLine, so both lines land exactly where they do now. If item is null, the rectangle is the whole list view in both versions, and Front gives a line from 0, 0 to 300, 0.

For an item that has been removed from that list view, the present code pushes the clip, sees that IsAncestorOf is false and returns without drawing or popping. The new code gets Rect.Empty, draws nothing and pops the clip. The picture is the same and only the push and pop bookkeeping differs. The null case deserves to be kept with care, because OrderedListViewAdornerManager passes item as ListViewItem both when it creates the adorner and when it calls Update, and that cast yields null for anything else.

Nothing changes for that manager. The constructor and Update keep their signatures, and both new methods are private. The explanation about items no longer inside the list view moves with the check it describes, reworded to say that an empty area comes back. The comment on what Front and Back mean stays beside the branches, where it is still accurate.

A test would need a WPF thread and a laid out list view, with both resources defined on the application. It should pin down the end points of the line for Front and Back on a contained item, the full width line for a null item, and an empty drawing both for a detached item and for State None. It is also worth asserting that None renders without the two resources being present, since that guards the choice to look them up only when drawing.

@@ -36,17 +36,13 @@
         /// <inheritdoc />
         protected override void OnRender(DrawingContext drawingContext)
         {
+            Rect listViewArea = new Rect(0, 0, this.listView.ActualWidth, this.listView.ActualHeight);
+
             // Setup clipping
-            drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, this.listView.ActualWidth, this.listView.ActualHeight)));
+            drawingContext.PushClip(new RectangleGeometry(listViewArea));
             
             // Get the area to adorn
-            Rect selection_listView = new Rect(0, 0, this.listView.ActualWidth, this.listView.ActualHeight);
-
-            // An item that is no longer inside the list view cannot be transformed into its
-            // coordinates, so nothing is drawn.
-            if (item != null && !this.listView.IsAncestorOf(item)) return;
-            if (item != null)
-                selection_listView = item.TransformToAncestor(listView).TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+            Rect selection_listView = GetAdornedArea(listViewArea);
 
             // Draw the area
             if (!selection_listView.IsEmpty)
@@ -54,17 +50,43 @@
                 // Front marks a drop before the item with a line on its top edge. Back marks a
                 // drop after it with a line on its bottom edge.
                 if (State == DropState.Front)
-                {
-                    drawingContext.DrawLine(new Pen(Application.Current.FindResource("DT_Brush_Selection") as Brush, (double)Application.Current.FindResource("DT_Drop_Border_Thickness")),
-                                   selection_listView.TopLeft, selection_listView.TopRight);
-                }
+                    DrawDropLine(drawingContext, selection_listView.TopLeft, selection_listView.TopRight);
                 else if (State == DropState.Back)
-                {
-                    drawingContext.DrawLine(new Pen(Application.Current.FindResource("DT_Brush_Selection") as Brush, (double)Application.Current.FindResource("DT_Drop_Border_Thickness")),
-                        selection_listView.BottomLeft, selection_listView.BottomRight);
-                }
+                    DrawDropLine(drawingContext, selection_listView.BottomLeft, selection_listView.BottomRight);
             }
             drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Returns the area to adorn in the coordinates of the list view
+        /// </summary>
+        /// <param name="listViewArea">The area of the whole list view, used when there is no item</param>
+        /// <returns>The area to adorn, or Rect.Empty when nothing should be drawn</returns>
+        private Rect GetAdornedArea(Rect listViewArea)
+        {
+            if (item == null)
+                return listViewArea;
+
+            // An item that is no longer inside the list view cannot be transformed into its
+            // coordinates, so there is no area to adorn.
+            if (!this.listView.IsAncestorOf(item))
+                return Rect.Empty;
+
+            return item.TransformToAncestor(listView).TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+        }
+
+        /// <summary>
+        /// Draws the line that marks the drop position
+        /// </summary>
+        /// <param name="drawingContext">The context to draw into</param>
+        /// <param name="start">The start point of the line</param>
+        /// <param name="end">The end point of the line</param>
+        private static void DrawDropLine(DrawingContext drawingContext, Point start, Point end)
+        {
+            Brush brush = Application.Current.FindResource("DT_Brush_Selection") as Brush;
+            double thickness = (double)Application.Current.FindResource("DT_Drop_Border_Thickness");
+
+            drawingContext.DrawLine(new Pen(brush, thickness), start, end);
         }
         
         /// <summary>
